Saving or cancelling a blacklisted certificate can stop halfway and leave the table in a state nobody asked for. If writing the certificate fails, the new name is already stored, and a new entry remains as a logged row without its certificate. If a cancellation is refused by the database, the row still carries the new last-change user and date, and the log already has its entry. Both operations should take effect completely or not at all, with today's error messages and exceptions. After a failed first save, the bean should be ready to be saved again as new.

A save in Kayit is really several independent writes. VtDorlezaId creates the row, EbysLogCI.Kayit records it, the text from GetUpdate runs on the command of Vb, and SertifikaYaz then writes the bytes on a second connection that it opens itself. Nothing ties these together, so whatever succeeds before a failure stays in the table.

The present code shows that each step is committed on its own. SertifikaYaz updates the same row from a different session while Vb is still open. If the UPDATE on Vb were uncommitted, that second session would wait on its row lock, and a row created by VtDorlezaId would be invisible to it. So by the time the certificate is written, the name and last-change columns are already permanent.

Take a new bean with Adi "TEST" and Id 0, suppose the generated key is 57, and let the certificate write throw. Today row 57 exists with its name, has no certificate, and has a log entry. KayitEdildimi is false and the exception propagates, so the caller hears "failed" while the list has gained an entry. For an existing row the same failure leaves the new name beside the old certificate, which is arguably worse because it looks complete.

Iptal has the same shape. It stamps SONKAYITKULLANICIID and SONKAYITTARIHI through VtIslem, writes the log entry, and only then tries the DELETE. Suppose user 7 cancels row 12 and Oracle refuses with error number 2292 because another row refers to it. The caller gets the KentHata text or the fallback message, but row 12 now says user 7 changed it last, and the log holds an entry for a cancellation that never happened.

The cure is a real transaction on one connection. For Kayit that means the generated UPDATE and the blob write share an OracleConnection and one Commit; for Iptal it means the stamp and the DELETE do. In Oracle.DataAccess every command on a connection with an open transaction takes part in it, so I only need to hand the same connection to each step. Closing the connection rolls back whatever is uncommitted, so a finally with Close covers every failure path, and no explicit Rollback can throw over the first error.

I considered starting the transaction on the connection behind Vb.CmdIslem. SertifikaYaz already shows a proven way to get a plain OracleConnection from the VtBaglan connection string, and I know exactly what that type offers, so I reuse that route. One thing still has to be checked: if VtBaglan applies session settings when it opens, such as a date format, the text from GetUpdate and SqlKolonEkle must not depend on them. Those dates are probably written with an explicit format, but a save and a cancel against a real database should confirm it.

VtDorlezaId cannot join the transaction, because it takes no connection from this method. Replacing it would mean generating keys here, which is not this class's business. Instead I remember whether this call created the row, and if anything afterwards fails I delete that row. The delete has to come after the transaction's connection is closed, otherwise it could wait on the lock held by our own uncommitted UPDATE. That is why the transactional part is a method of its own, with the cleanup in its caller.

The cleanup also has to put the bean right. The insert condition demands KayitVarmi false and Id 0. In the example the bean would come out of the failure with Id 57, and a retry would skip the insert and update a row that no longer exists, then report success. So Id goes back to 0 once the delete has succeeded. If the delete itself raises an OracleException, I keep Id as 57: the row is still there, and a retry then writes to it just as it does now. The first exception is the one that gets rethrown in both cases.

The place of the log entry needs a decision. After the Commit, a failing log call would leave a change with no record of it. Before the statements, it records things that may not happen, which is today's fault. I put it after the statements have succeeded and just before the Commit. A refused DELETE then leaves no entry, and a failing log call still prevents the change. What remains is a Commit that fails after the entry is written, which is far rarer than a refused statement. EbysLogCI.Kayit probably only inserts into its own table; if it touched the same row from another session it would block, so that is worth checking.

In Iptal the two catch blocks return different objects, and I want that preserved. A failure while stamping puts ex.Message on paramDefter and returns that very object; a failure while deleting returns the other bean with the KentHata text or "İptal edilemiyor". With a single try around both steps, a flag set after the stamp tells the catch which answer to give. A failing Commit falls under the second answer, which suits a refused deletion. The service assigns what Kayit and Iptal return straight back onto its request object, so these shapes matter.

Connection handling improves as a consequence. Kayit today closes Vb only on the normal path, and Iptal only on the paths it foresees, so any other exception leaves a connection open. That would be more harmful with an open transaction, since the row would stay locked, so the finally is a necessity here. In Iptal the connection is still opened outside the try, so a failure to open propagates as it does now.

SertifikaYaz with two arguments is public, so it keeps its signature and its behaviour of writing on a connection of its own. The SQL and the blob parameter move to a private overload that takes the connection, and the public method merely opens one, calls it and closes it. The statement for a TabloId of 0 or below remains the empty string, so such a call fails as before.

Walking the examples through the new lines: with the failing certificate write, the UPDATE of row 57 is rolled back on Close, row 57 is deleted, no log entry exists, Id is 0 and the same exception reaches the caller. With the refused cancellation of row 12, the stamp is rolled back, the log call is never reached, and the returned bean carries the same text as before. One limit remains: between VtDorlezaId and the Commit, another reader can briefly see the new row without its name.

Tests should run against a database where failures can be forced. A failing certificate write on a new bean should leave the row count unchanged, no log entry and Id 0, and a second Kayit on that bean should then insert normally. The same failure on an existing row should leave ADI and the last-change columns as they were. A DELETE refused by a foreign key should leave the stamp and the log untouched and return the known message. Finally, a successful save and a successful cancel should each write exactly one log entry where they do today, with KayitEdildimi and IptalEdildimi true.

@@ -2,10 +2,11 @@
  * Stores and reads rows of the EBYSIMZABLACKLISTSERTIFIKA table, each holding a name and a
  * certificate blob. gridDoldur returns the whole table in a DataSet, and OkuId maps one row onto a
  * bean, passing each value to SetDegisenler. Kayit inserts a new row through VtDorlezaId when the
- * bean is new, runs the bean's generated UPDATE, and then writes the certificate bytes separately
- * through SertifikaYaz. Iptal stamps the last-change user and date on the row, writes a log entry
- * through EbysLogCI and deletes the row. The methods that need a connection open their own
- * VtBaglan and close it before returning normally.
+ * bean is new, and then runs the bean's generated UPDATE and writes the certificate bytes in one
+ * transaction. If that fails, a row created by the same call is deleted again. Iptal stamps the
+ * last-change user and date on the row and deletes it, also in one transaction. Both write their
+ * log entry through EbysLogCI just before the commit, so a refused statement leaves no entry.
+ * The transactions run on a plain OracleConnection from BaglantiAc, which is always closed again.
  */
 using System;
 using System.Data;
@@ -107,7 +108,9 @@
         /// <summary>
         /// When the bean claims a stored row (KayitVarmi true and Id &gt; 0), that row is read
         /// first. The variable is then pointed at paramDefter, so the caller's own object is the
-        /// one modified and returned.
+        /// one modified and returned. A save takes effect completely or not at all: on failure the
+        /// exception propagates, an existing row keeps its old values, and a row created by this
+        /// call is deleted and the bean's Id set back to 0, so that it can be saved again as new.
         /// </summary>
         public EbysImzaBlackListSertifikaBean Kayit(EbysImzaBlackListSertifikaBean paramDefter, ServisIstek paramIstek)
         {
@@ -141,16 +144,16 @@
             dEbysImzaBlackListSertifika.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             dEbysImzaBlackListSertifika.SetDegisenlerBosalt("ILKKAYITTARIHI");
 
-            // KayitEdildimi becomes true only after both the UPDATE and SertifikaYaz return. If
-            // either throws, the exception propagates and the flag stays false.
+            // KayitEdildimi becomes true only after KayitYaz has committed. If anything throws
+            // before that, the exception propagates and the flag stays false.
             dEbysImzaBlackListSertifika.KayitEdildimi = false;
 
-            VtBaglan Vb = new VtBaglan();
-            Vb.Open();
-
             // Insert path. It applies only when there is no stored row and Id is 0. VtDorlezaId
-            // creates the row with the creator and last-change columns and returns the key.
-            if (!dEbysImzaBlackListSertifika.KayitVarmi && ObjeDonustur.KentLong(dEbysImzaBlackListSertifika.Id) == 0)
+            // creates the row with the creator and last-change columns and returns the key. It
+            // works outside the transaction below, so yeniKayit remembers that the row has to be
+            // deleted again if the rest of the save fails.
+            bool yeniKayit = !dEbysImzaBlackListSertifika.KayitVarmi && ObjeDonustur.KentLong(dEbysImzaBlackListSertifika.Id) == 0;
+            if (yeniKayit)
             {
                 KentIdReturn ret = new KentIdReturn();
                 ret = VtIslem.VtDorlezaId("EBYSIMZABLACKLISTSERTIFIKA",
@@ -190,40 +193,108 @@
                 // SertifikaYaz below address the new row. The same key goes into the log entry.
                 dEbysImzaBlackListSertifika.Id = ret.PkValue;
                 dEbysImzaBlackListSertifika.SetDegisenler(dEbysImzaBlackListSertifika.Id);
-                EbysLogCI.Kayit(1, 430, ret.PkValue, "EBYSIMZABLACKLISTSERTIFIKA", paramIstek.KentNesneId, paramIstek.IpNo, paramIstek.MacId, "İmza Sertifika", paramIstek.KullaniciId, paramIstek.LinkNo);
-
             }
 
             // This runs for new and existing rows alike. For a new row, it fills the columns
             // VtDorlezaId did not set.
-            sql = dEbysImzaBlackListSertifika.GetUpdate();
+            try
+            {
+                sql = dEbysImzaBlackListSertifika.GetUpdate();
             
             
                       
-            Vb.CmdIslem.CommandText = sql;
-            Vb.CmdIslem.ExecuteNonQuery();
-
-            log=dEbysImzaBlackListSertifika.GetLog();
-            // The certificate bytes are written after the UPDATE, once Id is known for both paths.
-            // They use their own parameterised command and connection, so the binary value is
-            // bound as a parameter rather than placed in the SQL text.
-            SertifikaYaz(dEbysImzaBlackListSertifika.Id, dEbysImzaBlackListSertifika.Sertifika);      
+                log = dEbysImzaBlackListSertifika.GetLog();
+                // KayitYaz is the last step inside the try. Once it returns, the row is committed
+                // and must not be deleted by the catch below.
+                KayitYaz(dEbysImzaBlackListSertifika, sql, yeniKayit, paramIstek);
+            }
+            catch
+            {
+                if (yeniKayit)
+                {
+                    YeniKayitSil(dEbysImzaBlackListSertifika);
+                }
+                throw;
+            }
             dEbysImzaBlackListSertifika.KayitEdildimi = true;
-            Vb.Close();
 
             return dEbysImzaBlackListSertifika;
         }
 
         /// <summary>
+        /// Runs the bean's UPDATE and writes its certificate bytes in one transaction. For a new
+        /// row the log entry is written once both statements have succeeded and before the commit,
+        /// so a failing statement leaves no entry and a failing log call prevents the save.
+        /// </summary>
+        private static void KayitYaz(EbysImzaBlackListSertifikaBean paramDefter, string sql, bool yeniKayit, ServisIstek paramIstek)
+        {
+            Oracle.DataAccess.Client.OracleConnection objConnection = BaglantiAc();
+            try
+            {
+                Oracle.DataAccess.Client.OracleTransaction objTransaction = objConnection.BeginTransaction();
+
+                KomutCalistir(sql, objConnection);
+                SertifikaYaz(paramDefter.Id, paramDefter.Sertifika, objConnection);
+
+                if (yeniKayit)
+                {
+                    EbysLogCI.Kayit(1, 430, paramDefter.Id, "EBYSIMZABLACKLISTSERTIFIKA", paramIstek.KentNesneId, paramIstek.IpNo, paramIstek.MacId, "İmza Sertifika", paramIstek.KullaniciId, paramIstek.LinkNo);
+                }
+
+                objTransaction.Commit();
+            }
+            finally
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                objConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row that VtDorlezaId created for a save that failed afterwards, and sets the
+        /// bean's Id back to 0 so that the next Kayit inserts again. It must be called only after
+        /// the connection of KayitYaz is closed, because that transaction may have locked the row.
+        /// </summary>
+        private static void YeniKayitSil(EbysImzaBlackListSertifikaBean paramDefter)
+        {
+            try
+            {
+                VtIslem.ExecuteNonQuery("DELETE FROM EBYSIMZABLACKLISTSERTIFIKA WHERE ID= " + SqlVtIslem.SqlKolonEkle(paramDefter.Id));
+
+                paramDefter.Id = 0;
+                paramDefter.SetDegisenler(paramDefter.Id);
+            }
+            catch (Oracle.DataAccess.Client.OracleException)
+            {
+                // The error that made the save fail is the one the caller has to see. The row is
+                // still there, so Id is kept and the next Kayit writes to that row.
+            }
+        }
+
+        /// <summary>
+        /// Writes blob into the SERTIFIKA column of row TabloId on a connection of its own, for
+        /// callers that change nothing else in the row.
+        /// </summary>
+        public static void SertifikaYaz(long TabloId,byte[] blob)
+        {
+            Oracle.DataAccess.Client.OracleConnection objConnection = BaglantiAc();
+            try
+            {
+                SertifikaYaz(TabloId, blob, objConnection);
+            }
+            finally
+            {
+                objConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes blob into the SERTIFIKA column of row TabloId by binding it as an Oracle Blob
-        /// parameter whose name matches the :BlobParameter placeholder. It opens a separate
-        /// OracleConnection from the VtBaglan connection string. The finally block closes both that
-        /// connection and Vb, whether or not ExecuteNonQuery throws.
-        /// </summary>
-        public static void SertifikaYaz(long TabloId,byte[] blob)
-        {
-            VtBaglan Vb =new VtBaglan();
-            Vb.Open();
+        /// parameter whose name matches the :BlobParameter placeholder. It uses the open connection
+        /// it is given and so takes part in a transaction started there.
+        /// </summary>
+        private static void SertifikaYaz(long TabloId, byte[] blob, Oracle.DataAccess.Client.OracleConnection objConnection)
+        {
 
             string sql = "";
             if (TabloId > 0)
@@ -235,28 +306,51 @@
             blob_param.OracleDbType = Oracle.DataAccess.Client.OracleDbType.Blob;
             blob_param.ParameterName = "BlobParameter";
             blob_param.Value = blob;
-            string strConstring = Vb.ConnetionString;
-            Oracle.DataAccess.Client.OracleConnection objConnection =
-                  new Oracle.DataAccess.Client.OracleConnection(strConstring);
             Oracle.DataAccess.Client.OracleCommand objCommand =
                   new Oracle.DataAccess.Client.OracleCommand(sql, objConnection);
             objCommand.Parameters.Add(blob_param);
+            objCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Opens an OracleConnection from the VtBaglan connection string. The VtBaglan itself is
+        /// closed again here; the caller closes the returned connection.
+        /// </summary>
+        private static Oracle.DataAccess.Client.OracleConnection BaglantiAc()
+        {
+            string strConstring = "";
+            VtBaglan Vb = new VtBaglan();
+            Vb.Open();
+            try
+            {
+                strConstring = Vb.ConnetionString;
+            }
+            finally
+            {
+                Vb.Close();
+            }
+
+            Oracle.DataAccess.Client.OracleConnection objConnection =
+                  new Oracle.DataAccess.Client.OracleConnection(strConstring);
             objConnection.Open();
-            try
-            {
-                objCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                objConnection.Close();
-                Vb.Close();
-            }
+            return objConnection;
+        }
+
+        /// <summary>
+        /// Runs one statement on the given connection, inside the transaction open there, if any.
+        /// </summary>
+        private static void KomutCalistir(string sql, Oracle.DataAccess.Client.OracleConnection objConnection)
+        {
+            Oracle.DataAccess.Client.OracleCommand objCommand =
+                  new Oracle.DataAccess.Client.OracleCommand(sql, objConnection);
+            objCommand.ExecuteNonQuery();
         }
 
         /// <summary>
         /// An Id of 0 or less does nothing and returns a fresh bean with IptalEdildimi false.
-        /// Otherwise the row gets the request's user and date as its last change, a log entry is
-        /// written, and the row is deleted. Success is reported by a new bean with IptalEdildimi
+        /// Otherwise the row gets the request's user and date as its last change and is deleted,
+        /// and a log entry is written, all before one commit. If a statement is refused, the row
+        /// stays as it was and nothing is logged. Success is reported by a new bean with IptalEdildimi
         /// true.
         /// </summary>
         public EbysImzaBlackListSertifikaBean Iptal(EbysImzaBlackListSertifikaBean paramDefter, ServisIstek paramIstek)
@@ -268,16 +362,17 @@
             if (ObjeDonustur.KentDbLong(paramDefter.Id) > 0)
             {
 
-                VtBaglan Vb = new VtBaglan();
-                Vb.Open();
-
-                #region Ana Master Tablosu Guncelleniyor
+                // Tells the catch below which of the two steps failed.
+                bool sonKayitYazildi = false;
+                Oracle.DataAccess.Client.OracleConnection objConnection = BaglantiAc();
 
                 try
                 {
-                    // This stamp runs through VtIslem rather than Vb's command. If it fails, the
-                    // Oracle message is put on paramDefter itself, and that object is returned
-                    // instead of a new bean.
+                    Oracle.DataAccess.Client.OracleTransaction objTransaction = objConnection.BeginTransaction();
+
+                    #region Ana Master Tablosu Guncelleniyor
+                    // The stamp belongs to the same transaction as the DELETE, so it disappears
+                    // again when the row cannot be deleted.
                     sql = String.Format("UPDATE EBYSIMZABLACKLISTSERTIFIKA " +
                                         " SET " +
                                         " SONKAYITKULLANICIID = {0}," +
@@ -286,43 +381,46 @@
                         SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId),
                         SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih)
                         );
-                    VtIslem.ExecuteNonQuery(sql);
+                    KomutCalistir(sql, objConnection);
+                    sonKayitYazildi = true;
+                    #endregion
+
+                    #region Veriyi Sil
+                    // The log entry is written after the DELETE has succeeded and before the
+                    // commit. A refused delete is therefore not logged, and a failing log call
+                    // keeps the row.
+                    sql = "DELETE FROM EBYSIMZABLACKLISTSERTIFIKA WHERE ID= " + SqlVtIslem.SqlKolonEkle(paramDefter.Id);
+                    KomutCalistir(sql, objConnection);
+                    EbysLogCI.Kayit(1, 430, paramDefter.Id, "EBYSIMZABLACKLISTSERTIFIKA", paramIstek.KentNesneId, paramIstek.IpNo, paramIstek.MacId, "İmza Sertifika", paramIstek.KullaniciId, paramIstek.LinkNo);
+                    objTransaction.Commit();
+                    #endregion
                 }
                 catch (Oracle.DataAccess.Client.OracleException ex)
                 {
-                    paramDefter.SonucAciklama = ex.Message;
-                    Vb.Close();
-                    return paramDefter;
-                }
-                #endregion
-
-                #region Veriyi Sil
-                try
-                {
-                    // The log entry is written before the DELETE runs. If the delete throws an
-                    // OracleException, the catch returns a bean whose SonucAciklama is the
-                    // KentHata text for the error number, or "İptal edilemiyor" when GetHata
-                    // returns null.
-                    EbysLogCI.Kayit(1, 430, paramDefter.Id, "EBYSIMZABLACKLISTSERTIFIKA", paramIstek.KentNesneId, paramIstek.IpNo, paramIstek.MacId, "İmza Sertifika", paramIstek.KullaniciId, paramIstek.LinkNo);
-                    sql = "DELETE FROM EBYSIMZABLACKLISTSERTIFIKA WHERE ID= " + SqlVtIslem.SqlKolonEkle(paramDefter.Id);
-                    Vb.CmdIslem.CommandText = sql;
-                    Vb.CmdIslem.ExecuteNonQuery();
-                }
-                catch (Oracle.DataAccess.Client.OracleException ex)
-                {
+                    // If the stamp fails, the Oracle message is put on paramDefter itself, and that
+                    // object is returned instead of a new bean.
+                    if (!sonKayitYazildi)
+                    {
+                        paramDefter.SonucAciklama = ex.Message;
+                        return paramDefter;
+                    }
+
+                    // After the stamp, the result is a bean whose SonucAciklama is the KentHata
+                    // text for the error number, or "İptal edilemiyor" when GetHata returns null.
                     dEbysImzaBlackListSertifika.SonucAciklama = KentHata.GetHata(ex.Number) ?? "İptal edilemiyor";
-                    Vb.Close();
                     return dEbysImzaBlackListSertifika;
                 }
-                #endregion
+                finally
+                {
+                    // Closing the connection rolls back a transaction that was not committed.
+                    objConnection.Close();
+                }
 
                 // A fresh bean replaces the working one, so the success result carries only
                 // IptalEdildimi and no row values.
                 dEbysImzaBlackListSertifika = new EbysImzaBlackListSertifikaBean();
                 dEbysImzaBlackListSertifika.IptalEdildimi = true;
 
-                Vb.Close();
-
             }
 
             return dEbysImzaBlackListSertifika;
